The reward for watching a video is paid too many times. Every time a screen with the social panel is set up, one more panel starts reacting to finished videos, and the earlier ones never stop. After moving between the garage and a race a few times, a single video can pay several rewards, some through screens already left. The opposite also happens: a panel created before the video controller exists never pays at all. One finished video should pay one reward, through the panel that started it, or through the newest panel otherwise.

The constructor of SocialContext adds GiveVideoReward to TapjoyController.Instance.ReviveReceived whenever the controller exists, and nothing near that subscription takes it back. The handler is an instance method, so each context brings its own target, and the event treats two contexts as two separate listeners. RootGame, RootEndGame and RootGarage each build a new SocialContext for themselves, so the number of listeners follows the number of screens set up, not the number of panels in use.

Whether this does harm depends on how long the controller lives. It is reached through a static Instance and is probably kept across scenes, as ad controllers usually are; that is worth checking. If it is, garage, race and garage again leave three contexts on the same event. With Configs.VideoReward at, say, 100, one finished video runs GiveVideoReward three times and hands out 300. Two of those calls go through the root of a screen the player has already left, and whatever that root still refers to may be destroyed. If the controller is recreated with every scene instead, the old listeners disappear with it and the new code simply behaves the same.

The null check in the constructor hides the opposite fault. If the controller is not there when the context is built, the subscription is skipped and never tried again at that spot. WatchVideo reads TapjoyController.Instance afresh, so it can find a controller with a loaded video later and show it. The player then watches the whole clip and this context pays 0, because it never started listening.

I want exactly one context to be the receiver at any moment. A static _videoRewardOwner remembers which one it is. ClaimVideoReward first releases the previous owner, then subscribes the current context and records it. The constructor claims, so the newest panel takes over from those before it. In the example above, the second garage context is the only listener left and the same video pays 100. WatchVideo claims again just before ShowReviveVideo, which covers the late controller and also sends the reward to the panel whose button was pressed if two roots are alive together.

The obvious alternative is an unsubscribe method that each root calls when it is destroyed. That would need all three roots to remember it, and one forgotten call would bring the fault back. Another is to listen only between WatchVideo and the reward. The event is named after reviving, though, so a video shown from elsewhere may reach it as well, and today such a video pays too. I cannot tell from these lines whether that is intended, so I leave it paying, only once instead of once per context.

Releasing has a few edge cases. Removing a handler from a controller that never had it does nothing, so a replaced controller is safe. If Instance is null at release time there is nothing to detach from, but the owner is still cleared so that the static field does not hold on to an old context. Claiming twice from the same context removes its own handler before adding it again, so pressing the button repeatedly cannot stack subscriptions. A video closed without a reward leaves one listener behind, and the next claim replaces it.

The static field does keep the last context, and through it the root, reachable until another context claims. The event already does that for every context ever built on a living controller, so this is a smaller hold than before. The constructor signature stays as it is, so the three roots go on creating their contexts in the same way, and the amount still comes from Configs.VideoReward.

A test should build several contexts against one controller, raise ReviveReceived once and expect a single payment through the newest root. It should then call WatchVideo on an older context with a video loaded, raise the event and expect the payment through that older root only. A third case should create the context while Instance is null, provide the controller afterwards, start the video and expect one reward where the present code gives none.

@@ -6,13 +6,15 @@
 {
     public class SocialContext : Context
     {
+        // The only context that is subscribed to the video reward at the moment
+        private static SocialContext _videoRewardOwner;
+
         private IRootCommonContext _root;
 
         public SocialContext(IRootCommonContext root)
         {
             _root = root;
-            if(TapjoyController.Instance!=null)
-                TapjoyController.Instance.ReviveReceived += GiveVideoReward;
+            ClaimVideoReward();
 
             IsFBGiftAvailable = PlayerPrefs.GetInt("OnFBPage") == 0;
             IsTwitterGiftAvailable = PlayerPrefs.GetInt("OnTwitterPage") == 0;
@@ -105,6 +107,9 @@
 
             if (TapjoyController.Instance.IsReviveVideoLoaded)
             {
+                // The controller may have appeared after this context was created,
+                // or another context may have claimed the reward since then
+                ClaimVideoReward();
                 TapjoyController.Instance.ShowReviveVideo ();
             }
             else
@@ -114,6 +119,28 @@
                 _root.InfoDialogUI.ButtonText = "OK";
                 _root.InfoDialogUI.Show ();
             }
+        }
+
+        // Every root creates its own context, while the controller can outlive them all.
+        // The previous owner is released first, so one video never pays twice.
+        private void ClaimVideoReward()
+        {
+            ReleaseVideoReward();
+            if (TapjoyController.Instance == null)
+                return;
+
+            TapjoyController.Instance.ReviveReceived += GiveVideoReward;
+            _videoRewardOwner = this;
+        }
+
+        private static void ReleaseVideoReward()
+        {
+            if (_videoRewardOwner == null)
+                return;
+
+            if (TapjoyController.Instance != null)
+                TapjoyController.Instance.ReviveReceived -= _videoRewardOwner.GiveVideoReward;
+            _videoRewardOwner = null;
         }
 
         private void GiveVideoReward()
